The crystal mission list mixes missions up once rewards are claimed. If a player presses claim on two rows before the first answer arrives, or presses one row twice, the wrong mission can be marked claimed and the wrong rewards shown, because the rows have moved in the meantime. Missions in the same state can also appear out of their configured order, and that order can differ after reopening the panel. A claim must always affect the mission that was pressed, and be applied only once. Each group should keep configuration order, and reward icons should line up even when they load late.

The panel treats a row's position as if it identified a mission. LoginItem receives an index, and the claim button's handler keeps that index for as long as the server takes to answer. It reads MissionList[index].id when the button is pressed, then reads MissionList[index] again when the confirmation comes back. Between those two moments the list can be reordered, because each confirmation itself ends with ListSort and a reload. The position is stable enough to draw a row, but not to remember what was claimed.

A small case shows the damage. Take A and B claimable and C unfinished, in that order, and let the player press A and then B before either answer arrives. A's confirmation marks index 0 claimed and sorts: the first pass gives B, A, C and the second gives B, C, A. B's confirmation was captured with index 1, which now holds C. So C is set to state 2, C's id goes into model.MissionId and the popup shows C's awards, while B still looks claimable.

Pressing the same row twice goes wrong in the same way if both requests are confirmed. The second confirmation for A looks at index 0, which is B by then, and marks B claimed although nobody asked for it. Whether the server ever confirms a repeated claim still has to be checked, but the panel should not depend on the answer.

The cure is to bind the handler to the MissionData itself. MissionData behaves as a reference type here, since the present code assigns MissionList[index].state through the list indexer, which would not compile for a struct. LoginItem therefore reads the mission once at the top, and the label, the switch, the handler and the reward icons all use that one object. Reordering the list cannot change which object the handler holds. In the example, B's confirmation now marks B, and the final order is C, A, B.

For the repeated press I considered blocking the button while a request is pending. The only callback passed to TaskAward is the confirmation, so I have no sure signal for a refused or lost request, and a pending mark could leave a mission unclaimable until the panel is opened again. That would be worse than an extra request. Instead the confirmation does nothing when the mission is already in state 2. The first confirmation does all the work, and a second one adds no id, shows no popup and reloads nothing.

The sort is the other half of the problem. ListSort groups the states correctly, but it does so by swapping a matching entry with the first one that does not match, and a swap can throw the displaced entry a long way back. With configuration order A, B, C and states 1, 1, 0, the first pass swaps C with A and gives C, B, A. The two unfinished missions are now reversed. If they are steps of one goal, as missions sharing a type probably are, the later step is listed before the earlier one.

The result also depends on history. If the player claims C from C, B, A, the sort gives B, A, C. If the panel is then built afresh from configuration with states 1, 1, 2, no swap happens at all and the list reads A, B, C. The same missions in the same states are shown in two different orders, which makes the list hard to scan on a second visit.

Making the sort stable over the current list would repair the first build, but claimed missions would still depend on the order of claiming: the newest claim comes from nearer the top, so it would sit ahead of older ones. I prefer an order that is a function of state and configuration alone. So I keep a second list, missionOrder, holding the same objects as they are read from configuration, and rebuild the displayed list from it every time. States 1, 1, 0 then give C, A, B, and after C is claimed the list is A, B, C, which is also what a fresh build produces.

List.Sort with a comparison is tempting because it is short, but it is not stable, so it would need a tie-break on configuration position and therefore an extra stored rank. The state codes 0, 1 and 2 already run in display order, so one pass over missionOrder per code is simpler and does not allocate a temporary list. The list is one entry per configured mission, so three passes cost next to nothing beside the reload that follows.

The two lists must never be the same instance. ListSort clears the list it is given before refilling it, and if MissionList were missionOrder that would wipe out every mission. On the first build I therefore store _list as missionOrder and give MissionList its own copy. MissionList stays public and keeps its type. It still has to be checked that no other code fills it directly, since anything put there outside this class would be dropped at the next sort; probably nothing does.

The reward icons have a smaller version of the same mistake. The load callback compares i with len - 1, but a for loop has a single i shared by all its closures. With two awards, callbacks that run after the loop both see i equal to 2 and compare it with 1, so the grid is never told to reposition. Working out whether an icon is the last one inside the loop body gives each callback its own answer. When the callback runs immediately, the result is the same as today.

That repair makes a late callback reach the grid where it previously did nothing, so there is one new edge to cover. A confirmed claim calls cleanAll, which probably destroys the row objects while icons may still be loading. Setting repositionNow on a destroyed UIGrid would raise an error, so the callback also checks that the grid still exists, and a late icon for a vanished row is simply ignored.

Loading the scroll view and springing the panel to its start is written out twice, in Start and in the claim handler. I move it into one helper with the same offset of 150 and strength of 8, and leave cleanAll with the claim path only, since the first load has never called it. The popup lookup and the condition around the root view's red dot stay as they are. CrystalBattleView opens this panel through ChildView<CrystalMissionView>(null), and nothing about that call has to change.

Tests should pin down the order first: states 1, 1, 0 give C, A, B, and states 1, 0, 2, 0 give B, D, A, C, with the same result whether the states are reached by claiming or by a fresh build. Next come two overlapping claims on A and B, where both end up in state 2, C stays at 1 and each popup carries its own awards. Confirming A twice should add its id once and leave B claimable. Finally, two awards whose icons finish after the loop should trigger a reposition, and do nothing once the row is gone.

@@ -2,9 +2,10 @@
  * Shows the crystal battle mission list, where players see progress and claim rewards. After the
  * server returns mission info, ShowInfo builds one MissionData per CrystalMissionCfg entry, or
  * refreshes the existing ones. UpDateInfo sets each entry's state from the model's progress and
- * claimed ids. ListSort orders the entries as claimable, then unfinished, then claimed. Scroll
- * view events render each row through LoginItem. Claiming a reward marks it claimed, shows the
- * award popup, and re-sorts and reloads the list.
+ * claimed ids. ListSort orders the entries as claimable, then unfinished, then claimed, and keeps
+ * configuration order inside each group. Scroll view events render each row through LoginItem,
+ * which ties the row's button to the mission it shows and not to its position. Claiming a reward
+ * marks that mission claimed, shows the award popup, and re-sorts and reloads the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,16 @@
     private Transform mcommonItem;//通用奖励
 
     /// <summary>
-    /// State codes: 0 claimable, 1 unfinished, 2 claimed.
+    /// Missions in display order; a row index of the scroll view is an index into this list.
+    /// State codes: 0 claimable, 1 unfinished, 2 claimed. The codes run in display order.
     /// </summary>
     public List<MissionData> MissionList = new List<MissionData>();
+
+    /// <summary>
+    /// The same MissionData objects in configuration order. ListSort rebuilds MissionList from
+    /// it, so it must never be the same list instance as MissionList.
+    /// </summary>
+    private List<MissionData> missionOrder = new List<MissionData>();//配置表顺序
 
 
     protected override void Start()
@@ -50,12 +58,7 @@
         GameNetBase.getNet<CrystalBattleNet>().GetCenterMarkInfo(delegate()
         {
             ShowInfo();
-            UI_ScrollView.reLoad(MissionList.Count);
-            //位置设置
-            UI_ScrollView.GetComponent<UIScrollView>().restrictWithinPanel = true;
-            // Springs the panel to offset (0,150,0) with strength 8 so the reloaded list starts
-            // from a fixed position.
-            SpringPanel.Begin(UI_ScrollView.gameObject, new Vector3(0, 150, 0), 8f);
+            ReloadList();
         });
         //滚动视窗添加事件
         UI_ScrollView.AddEvent(eFUIScrollViewEvent.Init, InitItem);
@@ -100,7 +103,9 @@
                 UpDateInfo(_noteData);
                 _list.Add(_noteData);
             }
-            MissionList = _list;
+            missionOrder = _list;
+            // A separate copy, because ListSort clears MissionList before refilling it.
+            MissionList = new List<MissionData>(_list);
             ListSort(MissionList);
         }
     }
@@ -180,44 +185,25 @@
     /// <param name="go"></param>
     private void LoginItem(GameObject go, int index)
     {
+        // The index is only valid until the next sort, so everything below, and above all the
+        // claim button, holds on to the mission itself.
+        MissionData data = MissionList[index];
         // MissionExplain is used as the format string, with the progress value formatted by
         // Utils.UnitChange.
         go.transform.Find("BossName").GetComponent<FUILabel>().setText(
-            string.Format(MissionList[index].MissionExplain, Utils.UnitChange((long)MissionList[index].Value, 7))
+            string.Format(data.MissionExplain, Utils.UnitChange((long)data.Value, 7))
         );
         var goBtn = go.transform.Find("get").GetComponent<FUIButton>();
         var gottedBtn = go.transform.Find("getted").gameObject;
         //0 可以领取  1 未完成  2已经领取的   另外会获得奖励的UI 会消失
-        switch (MissionList[index].state)
+        switch (data.state)
         {
             case 0:
                 goBtn.gameObject.SetActive(true);
                 gottedBtn.SetActive(false);
                 goBtn.OnClickCallback = (GameObject arg) =>
                 {
-                    // State is changed locally only after the server confirms the claim.
-                    GameNetBase.getNet<CrystalBattleNet>().TaskAward(MissionList[index].id, delegate ()
-                    {
-                        MissionList[index].state = 2;
-                        model.MissionId.Add(MissionList[index].id);
-                        model.RefreshMissionRed();
-                        // The root view's mission red dot is refreshed only when the model reports
-                        // no red dot left.
-                        if (!model.missionRed)
-                        {
-                            (RootView as CrystalBattleView).RefreshMissionRed();
-                        }
-                        
-                        var temp = GetWidgets<CommonGetAwardView>(ViewInfo.DicGet("CommonGetAwardView"),
-                            gameObject.transform);
-                        temp.ShowAwards(MissionList[index].list);
-                        //更新UI  --参考月签UI
-                        ListSort(MissionList);
-                        UI_ScrollView.cleanAll();
-                        UI_ScrollView.reLoad(MissionList.Count);
-                        UI_ScrollView.GetComponent<UIScrollView>().restrictWithinPanel = true;
-                        SpringPanel.Begin(UI_ScrollView.gameObject, new Vector3(0, 150, 0), 8f);
-                    });
+                    ClaimAward(data);
                 };
                 break;
             case 1:
@@ -232,73 +218,83 @@
 
         //获取并初始化奖励Item
         var grid = go.transform.Find("Scroll/grid").GetComponent<UIGrid>();
-        InitCommonItem(grid, MissionList[index].list);
-    }
-
-
-    /// <summary>
-    /// 排序的算法
-    /// </summary>
-    /// <param name="talkList"></param>
+        InitCommonItem(grid, data.list);
+    }
+
+
+    /// <summary>
+    /// 领取任务奖励
+    /// </summary>
+    /// <param name="data">The mission shown on the row that was pressed.</param>
+    private void ClaimAward(MissionData data)
+    {
+        // State is changed locally only after the server confirms the claim.
+        GameNetBase.getNet<CrystalBattleNet>().TaskAward(data.id, delegate ()
+        {
+            OnAwardClaimed(data);
+        });
+    }
+
+    /// <summary>
+    /// 领取成功后刷新数据和界面
+    /// </summary>
+    /// <param name="data">The mission whose claim was confirmed.</param>
+    private void OnAwardClaimed(MissionData data)
+    {
+        // The button stays active until the answer arrives, so one mission may be confirmed
+        // twice. Only the first confirmation counts.
+        if (data.state == 2)
+            return;
+
+        data.state = 2;
+        model.MissionId.Add(data.id);
+        model.RefreshMissionRed();
+        // The root view's mission red dot is refreshed only when the model reports no red dot
+        // left.
+        if (!model.missionRed)
+        {
+            (RootView as CrystalBattleView).RefreshMissionRed();
+        }
+
+        var temp = GetWidgets<CommonGetAwardView>(ViewInfo.DicGet("CommonGetAwardView"),
+            gameObject.transform);
+        temp.ShowAwards(data.list);
+        //更新UI  --参考月签UI
+        ListSort(MissionList);
+        UI_ScrollView.cleanAll();
+        ReloadList();
+    }
+
+    /// <summary>
+    /// 重新加载滚动列表并回到起始位置
+    /// </summary>
+    private void ReloadList()
+    {
+        UI_ScrollView.reLoad(MissionList.Count);
+        //位置设置
+        UI_ScrollView.GetComponent<UIScrollView>().restrictWithinPanel = true;
+        // Springs the panel to offset (0,150,0) with strength 8 so the reloaded list starts
+        // from a fixed position.
+        SpringPanel.Begin(UI_ScrollView.gameObject, new Vector3(0, 150, 0), 8f);
+    }
+
+
+    /// <summary>
+    /// 排序的算法  可领取在最前，未完成在中间，已领取在最后，同一状态按配置表顺序
+    /// </summary>
+    /// <param name="talkList">The list to refill in display order.</param>
     private void ListSort(List<MissionData> talkList)
     {
-        // Two partition passes. The first moves state-0 entries ahead of the first non-0 entry.
-        // The second, starting after the 0s, moves state-1 entries ahead of the first remaining
-        // non-1 entry. E.g. states [1,0,2,0] become [0,0,2,1], then [0,0,1,2].
-        int talkIndex = 0;
-        int tr = 0;
-        //第一次循环 找第一个状态不为0（不可领取）的下标，记为talkIndex和tr
-        for (int i = 0; i < talkList.Count; i++)
-        {
-            if (talkList[i].state !=0)
-            {
-                talkIndex = i;
-                tr = i;
-                break;
-            }
-        }
-        //第二次循环 遍历其后的项目，找到状态为0的项目与talkIndex所在的项目交换。
-        tr++;
-        for (int i = tr; i < talkList.Count; i++)
-        {
-            if (talkList[i].state == 0)
-            {
-                // tr always equals i here, so this swap brings the matching entry into the next
-                // front slot.
-                MissionData tem = talkList[tr];
-                talkList[tr] = talkList[talkIndex];
-                talkList[talkIndex] = tem;
-                talkIndex++;
-                tr++;
-            }
-            else
-            {
-                tr++;
-            }
-        }
-        for (int i = talkIndex; i < talkList.Count; i++)
-        {
-            if (talkList[i].state != 1)
-            {
-                talkIndex = i;
-                tr = i;
-                break;
-            }
-        }
-        tr++;
-        for (int i = tr; i < talkList.Count; i++)
-        {
-            if (talkList[i].state == 1)
-            {
-                MissionData tem = talkList[tr];
-                talkList[tr] = talkList[talkIndex];
-                talkList[talkIndex] = tem;
-                talkIndex++;
-                tr++;
-            }
-            else
-            {
-                tr++;
+        // The result depends only on the states and the configuration order, never on how the
+        // list was ordered before. E.g. missions A,B,C,D with states [1,0,2,0] become B,D,A,C.
+        talkList.Clear();
+        //按状态 0、1、2 依次遍历，每次把该状态的任务按配置顺序加入列表
+        for (int state = 0; state <= 2; state++)
+        {
+            for (int i = 0; i < missionOrder.Count; i++)
+            {
+                if (missionOrder[i].state == state)
+                    talkList.Add(missionOrder[i]);
             }
         }
        
@@ -316,11 +312,14 @@
         int len = _award.Count;
         for (int i = 0; i < len; i++)
         {
+            // Worked out here because i has moved on by the time a late callback runs.
+            bool isLast = i == len - 1;
             CommonItem mCommonItem = GetWidgets<CommonItem>(mcommonItem, grid.transform);
             ItemUtils.LoadAwardItem(mCommonItem, _award[i], new GeneralCommonInfo {C_Size=0.8f,C_IsClick=true ,C_Scroll=true,C_ShowTips=true},
                 delegate (GameObject go, CommonInfo info)
                 {
-                    if (i == len - 1)
+                    // The row may be gone if the list was reloaded while the icon was loading.
+                    if (isLast && grid != null)
                         grid.repositionNow = true;
                 });
         }
